Results inside RecordModRs are read only when their element is called TxnAddRs. A modify result that arrives as TxnModRs, the natural name for it, is skipped without any error, so a refused modify looks as if it was never answered. RecordModRs should yield results under either name, in document order. Responses that use TxnAddRs, and code working with the list, must keep working as they do today.

RecordModRs is a plain List<TxnAddRs> property with no serialization attributes. XmlSerializer therefore takes the wrapper name from the property and the item name from the item type, so the only child it recognises inside RecordModRs is TxnAddRs. Any other child is an unknown element, which the serializer passes over without an exception. The property name says the list carries modify results, yet a child named for a modify is the one it cannot read. Whether a given response source uses that name still has to be checked, but the silent loss follows directly from the mapping.

Take a RecordModRs element holding a TxnAddRs with requestID="4" followed by a TxnModRs with requestID="5". At present the list ends up with one item, the one for request 4, and nothing shows that request 5 was answered. If the wrapper holds only the TxnModRs element, the list has no items at all. With both names declared, the first input gives two items in document order, a TxnAddRs and then a TxnModRs, and the second gives one.

The simplest idea is to rename the item to TxnModRs with a single XmlArrayItem attribute, but that would drop the TxnAddRs children that are read today. Declaring two names for the same type does not work either: XmlSerializer picks an item's element name from its type, so it needs a distinct type per name. I therefore add an empty TxnModRs class deriving from TxnAddRs and declare both pairs on the property. The status attributes and the TxnEntity record are inherited, so they are read the same way under either name. A second list property would avoid the subclass, but every consumer would have to look in two places and the relative order of results would be lost.

The property keeps its type, List<TxnAddRs>, so code that loops over it or assigns to it still compiles, and modify results under the new name simply appear as further items. The wrapper is still called RecordModRs, because XmlArrayItem governs only the children. In the writing direction, a TxnAddRs object goes out as TxnAddRs as before, and a TxnModRs object goes out as TxnModRs. The one thing a caller can notice is that an item may now be of the derived type, which matters only to code comparing exact runtime types. The class name must also be free in this namespace, which is worth confirming when building.

A test should deserialize a RecordModRs with both child names mixed and pin the count, the order, the request ids and the runtime type of each item. A second case with only TxnAddRs children should pin that they still come back as plain TxnAddRs objects. Serializing the mixed list again should preserve both element names.

@@ -152,6 +152,20 @@
     }
 
     #endregion TxnAddRs
+
+    #region TxnModRs
+
+    /// <summary>
+    /// A modify result whose element is named TxnModRs. It adds nothing to TxnAddRs: the status
+    /// attributes and the TxnEntity record are inherited and read the same way. It is a type of its
+    /// own because XmlSerializer chooses the element name of a list item by the item's type, so one
+    /// type cannot stand for two names in the same list.
+    /// </summary>
+    public class TxnModRs : TxnAddRs
+    {
+    }
+
+    #endregion TxnModRs
 
     #region QBXMLMsgsRs
 
@@ -192,6 +206,15 @@
             }
         }
 
+        /// <summary>
+        /// The wrapper element is named after the property, but its children may be named TxnAddRs
+        /// or TxnModRs, in any mix. They all land in this one list in document order, so
+        /// &lt;RecordModRs&gt;&lt;TxnAddRs requestID="1"/&gt;&lt;TxnModRs
+        /// requestID="2"/&gt;&lt;/RecordModRs&gt; gives a two-item list whose second item is a
+        /// TxnModRs object. Each item is written back under the name that belongs to its type.
+        /// </summary>
+        [XmlArrayItem(ElementName = "TxnAddRs", Type = typeof(TxnAddRs))]
+        [XmlArrayItem(ElementName = "TxnModRs", Type = typeof(TxnModRs))]
         public List<TxnAddRs> RecordModRs
         {
             get
